The streaming service can only say what state a YouTube broadcast is in at the moment of asking. A broadcast does not change state instantly after the encoder starts or after it is told to stop, so any caller that needs to know when it has happened must write its own repeat-and-give-up loop. Please let callers of the service wait for a broadcast to reach a state they choose, with a time limit, an adjustable checking pace and cancellation. They should learn whether the state was reached or time ran out. Existing calls and the existing service class must keep working unchanged.

GetLiveStatusAsync takes a broadcast id and returns one pair of result and status. It is a snapshot: nothing in its signature lets a caller say "tell me when this changes", and it has no time limit or cancellation token. YouTube moves a broadcast between states on its own schedule, so right after a start or a stop the first answer is often still the old state. The comment on StopBroadcastAsync makes this matter more, because it says that the broadcast has to be ended before the stream is deleted, yet the interface offers no way to wait for that ending to show up.

The loop that fills this gap is easy to get slightly wrong: it can hammer the API, overshoot its limit or ignore cancellation. I would rather have it once, next to the status call it depends on. The view model works with the service through IYouTubeStreamingService, so a member on the interface is within reach exactly where it is needed. I add WaitForLiveStatusAsync there, built only on GetLiveStatusAsync.

The implementing class has to keep compiling, so an abstract member is out; it would force a change in YouTubeStreamingService and in any test double. A default interface implementation avoids that, and this logic needs no private state of the service anyway. The price is that the method can be called only through the interface type, not through a variable typed as the class, unless the class later declares its own version. It also requires a target framework with default interface members, which is probably the case here but still has to be checked against the project settings.

The condition is a delegate over both the result and the status, not a single target status. A failed lookup still has to return some YouTubeLiveStatus, and a comparison on status alone could take that filler value for the real state. With both values in hand the caller can demand a successful lookup and can accept more than one state. It also means that the interface assumes nothing about how YouTubeStreamingResult expresses failure. The returned tuple carries a reached flag beside the last result and status, so a timeout is an ordinary outcome and the caller still sees what was last reported.

Take a broadcast that becomes live seven seconds after the first question. Today GetLiveStatusAsync answers once, at zero seconds, with the state before live, and the caller is on its own. With a twelve second timeout and the default five second interval, and ignoring request time, the new method checks at zero, five and ten seconds and returns at ten with reached true. If the broadcast never goes live, the last pause is cut to the two seconds that remain, a fourth check runs at twelve, and reached comes back false.

A timeout of zero performs exactly one check, because the remaining time is tested after the lookup and not before it. A poll interval of zero or less is rejected with ArgumentOutOfRangeException, since it would either spin against the API or reach Task.Delay as an invalid or endless delay. I measure with Stopwatch so that a change of the system clock cannot stretch or shorten the wait. The five second default is a compromise between reacting quickly and spending API quota, and callers can override it.

Cancellation is observed before each check and during each pause, and surfaces as the usual OperationCanceledException. A request already under way is not interrupted, because GetLiveStatusAsync accepts no token, and widening its signature would touch the implementation. For the same reason a slow request can carry the total a little past the timeout. Exceptions thrown by the lookup or by the delegate pass straight through; retrying them silently would hide real trouble.

Tests can use a small fake whose GetLiveStatusAsync plays back a sequence, with a poll interval of a few milliseconds. They should pin down an immediate match with a single lookup, a match on a later lookup, a timeout returning false with the last status, a zero timeout, a rejected interval and cancellation during the pause. I also adjust the comments on StopBroadcastAsync and GetLiveStatusAsync so that a reader of either one learns that waiting is a separate call.

@@ -1,8 +1,11 @@
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Services;
 using Google.Apis.YouTube.v3;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.YouTube.v3.Data;
 using System.Security.Cryptography;
@@ -13,6 +16,11 @@
 {
     public interface IYouTubeStreamingService
     {
+        /// <summary>
+        /// Pause between two status checks while waiting, unless the caller passes its own.
+        /// </summary>
+        static readonly TimeSpan DefaultLiveStatusPollInterval = TimeSpan.FromSeconds(5);
+
         Task<bool> HasValidTokenAsync();
 
         /// <summary>
@@ -39,18 +47,55 @@
         Task<(YouTubeStreamCreationResult Result, LiveStream liveStream, LiveBroadcast broadcast)> CreateLiveStreamAsync(CameraInfo device, YouTubeLatencyMode latency, string streamId, string liveStreamTitle);
 
         /// <summary>
-        /// Broadcast fertig beenden (muss vor dem Löschen des Streams erfolgen, falls gerade live)
+        /// Broadcast fertig beenden (muss vor dem Löschen des Streams erfolgen, falls gerade live).
+        /// Um auf den neuen Status zu warten, <see cref="WaitForLiveStatusAsync"/> verwenden.
         /// </summary>
         /// <param name="broadcastId"></param>
         /// <returns></returns>
         Task<YouTubeStreamingResult> StopBroadcastAsync(string broadcastId);
 
         /// <summary>
-        /// returns whether current stream is live or not
+        /// returns whether current stream is live or not (a single check, does not wait for a change)
         /// </summary>
         /// <param name="broadcastId"></param>
         /// <returns></returns>
         Task<(YouTubeStreamingResult result, YouTubeLiveStatus status)> GetLiveStatusAsync(string broadcastId);
+
+        /// <summary>
+        /// Checks the live status repeatedly until isReached accepts it or the timeout has passed.
+        /// The status is always checked at least once, even with a timeout of zero.
+        /// </summary>
+        /// <param name="broadcastId"></param>
+        /// <param name="isReached">gets the result as well, so that failed checks can be told apart</param>
+        /// <param name="timeout"></param>
+        /// <param name="pollInterval">must be positive; DefaultLiveStatusPollInterval if omitted</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>whether the status was reached, and the outcome of the last check</returns>
+        async Task<(bool reached, YouTubeStreamingResult result, YouTubeLiveStatus status)> WaitForLiveStatusAsync(
+            string broadcastId,
+            Func<YouTubeStreamingResult, YouTubeLiveStatus, bool> isReached,
+            TimeSpan timeout,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default)
+        {
+            var interval = pollInterval ?? DefaultLiveStatusPollInterval;
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (result, status) = await GetLiveStatusAsync(broadcastId);
+                var reached = isReached(result, status);
+                var remaining = timeout - elapsed.Elapsed;
+                if (reached || remaining <= TimeSpan.Zero)
+                    return (reached, result, status);
+
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// finds live stream by stream key
